When the connection ends for a reason that sends the player back to the menu, the screen says so but gives no hint of when. The text stays the same for the whole display time, so a long wait looks like a hang. Show the whole seconds that are left next to the existing return-to-menu text, and go back to the plain text when time is up. Messages that stay open indefinitely must look as they do now, and the timing must not change. If a newer message replaces an older one, the older one must not disturb its text.

The return-to-menu notice is static today. For the notice reasons, OnSetup turns nextActionText on, hides the button and assigns the localized "network_message_returntomenu" string once. The routine then sits in a single WaitForSecondsRealtime for displayTime. The player learns what will happen, but nothing on screen moves until it does.

The cause is that the wait and the label know nothing about each other. WaitForSecondsRealtime reports nothing while it runs, so there is no point at which the label could be refreshed. Showing progress means replacing that one opaque wait with a loop that measures the time itself and can touch the label on the way.

I want to keep the localized sentence exactly as it is and put the number behind it in brackets. A new sentence with a placeholder would read better in some languages, but it needs a new localization entry in every language, and that data lives elsewhere. A bracketed number needs no translation. The format is a constant, so moving to a proper localized pattern later is a small step.

For that I have to remember the plain text, because the label itself will hold the decorated version. I keep it in _returnText, with a separate flag, _countsDown, that says whether the current reason has a return-to-menu line at all. I prefer the flag to testing the string for null, since a failed localization lookup could probably yield null and should not silently change what the flag means.

With a display time of 5, the label today reads the plain text for all five seconds. With the new lines it reads the text followed by (5) from OnSetup onwards, moves to (4) once one second has passed, and reaches (1) for the last second. With 2.5 it starts at (3), drops to (2) after half a second and to (1) after one and a half. Rounding up is deliberate: while any time is left the number is at least one, so the player never stares at a zero.

Two display times need no number. Zero rounds to zero, and the helper that writes the label falls back to the plain text for anything that is not positive. A value such as -1 also gives the plain text in OnSetup, and the routine still leaves through the existing yield break before any counting starts. A notice that stays open therefore looks just as it does now.

The first number is written in OnSetup and not only when the routine starts. OnActivate is what starts the routine, and there may well be a transition between the two calls. Without the early write the player could see the plain text first and then watch it grow a number, which looks like a glitch.

The arithmetic needs some care. The obvious form is to store an end time and subtract the current time from it, but these are floats: after a long session the sum is rounded, and the difference can come out slightly above the display time. Rounded up, five seconds would then flash as (6). Measuring elapsed time from a start value and subtracting it from displayTime avoids this, because elapsed time is never negative and the remainder can never exceed what was asked for.

The timing itself should stay put. The loop reads Time.realtimeSinceStartup, so a zero time scale still does not stall it, and it ends on the first frame at which no time remains. I use a do-while so that a display time of zero still yields a frame before the routine goes on to the end action, and does not run that action synchronously inside OnActivate. The loop wakes every frame, but it only builds a new string when the whole second changes.

Replacement is the case that forces extra state. Nothing in OnActivate stops a routine that is already running, so if the menu is set up again during a countdown, two loops could write to the same label and the number would jump between them. I give every OnSetup a new _noticeId and hand it to the routine. A loop whose number is no longer the current one keeps waiting but stops writing.

I considered stopping the older coroutine instead. That would also drop its end action, which may be what takes the player out of the room, and its final Hide. One caller passes only a reason and a display time, while another hands over a ready-made parameter object, so the newer notice cannot be assumed to carry an equivalent action. Whether an older notice should be allowed to hide a newer one is a fair question, but it is a different change in behaviour and I leave it alone here.

A second setup also has to clean up after the first. If a countdown is cut short at (3) and the next reason does not touch the label, the stale number would stay on it. So OnSetup puts the plain text back before it looks at the new reason. The same helper runs when the time is up, just before the end action, so the label reads plainly during the two WaitUntil steps that follow, however long the menu state takes to become ready.

DMM_AuthFail needs nothing special. It shows a quit button and not the return line, the flag stays false for it, and the shared loop then acts as a pure timer. One thing still has to be checked in the running game: if the menu object is deactivated mid-countdown and activated again without a new OnSetup, Unity will have stopped the coroutine and the last number would remain. The end action would be lost in that situation today as well.

A play mode test should pin down the label after OnSetup for 5, 2.5, 0 and -1, then check that it steps down by whole seconds and returns to the plain text before the end action is invoked. It should repeat the five-second case with a time scale of zero. A further case should set up a second notice halfway through the first and assert that only the second one's numbers appear, while the first end action still runs once.

@@ -2,7 +2,8 @@
  * Shows why the network connection ended and, depending on the reason, either a return-to-menu
  * notice or a quit button. OnSetup reads NetworkDisconnectMenuParams and sets the layout for the
  * reason. OnActivate then starts a routine that shows the message, waits the display time, runs
- * the end action, and hides the menu once the menu game state is active and ready. For
+ * the end action, and hides the menu once the menu game state is active and ready. During the
+ * display time the return-to-menu notice counts down the whole seconds that are left. For
  * DMM_AuthFail, back runs the end action instead of the base back behaviour.
  */
 using System.Collections;
@@ -38,6 +39,25 @@
         /// </summary>
         private System.Action _onEndAction;
 
+        /// <summary>
+        /// Return-to-menu text followed by the whole seconds that are left.
+        /// </summary>
+        private const string ReturnCountdownFormat = "{0} ({1})";
+        /// <summary>
+        /// Localized return-to-menu text without the seconds, kept because nextActionText holds
+        /// the combined text during the countdown.
+        /// </summary>
+        private string _returnText;
+        /// <summary>
+        /// True while the current notice has a return-to-menu text that shows the seconds left.
+        /// </summary>
+        private bool _countsDown;
+        /// <summary>
+        /// Changes with every OnSetup, so a routine left over from an earlier notice can tell that
+        /// the text is no longer its own.
+        /// </summary>
+        private int _noticeId;
+
         //====================================
         //overrides
         public override void OnSetup(MenuParameters parameters)
@@ -50,6 +70,11 @@
             _reason = _pendingParams.reason;
 
             _onEndAction = _pendingParams.onEndAction;
+
+            // Takes the text over from any earlier notice. Its seconds are removed here because
+            // not every reason below sets the text again.
+            _noticeId++;
+            _ClearReturnCountdown();
 
             // Notice reasons hide the button and cursor and show the return-to-menu text.
             // DMM_AuthFail shows a quit button with the cursor and selection held on it. Any other
@@ -68,7 +93,12 @@
                     showMouseCursor = false;
                     nextActionText.gameObject.SetActive(true);
                     actionButton.gameObject.SetActive(false);
-                    nextActionText.text = LocalizationManager.Instance.TryGetLocalizedText("network_message_returntomenu");
+
+                    // Shows the full display time right away, so the number does not pop in when
+                    // OnActivate starts the routine.
+                    _returnText = LocalizationManager.Instance.TryGetLocalizedText("network_message_returntomenu");
+                    _countsDown = true;
+                    _ShowReturnCountdown(Mathf.CeilToInt(_pendingParams.displayTime));
                     break;
 
                 case NetworkDisconnectReason.DMM_AuthFail:
@@ -98,7 +128,7 @@
             base.OnActivate();
             if(_pendingParams != null)
             {
-                StartCoroutine(_WaitForMenuRoutine(_pendingParams));
+                StartCoroutine(_WaitForMenuRoutine(_pendingParams, _noticeId));
                 _pendingParams = null;
             }
         }
@@ -119,21 +149,20 @@
 
         //====================================
         //routines
-        IEnumerator _WaitForMenuRoutine(NetworkDisconnectMenuParams providedParams)
+        IEnumerator _WaitForMenuRoutine(NetworkDisconnectMenuParams providedParams, int noticeId)
         {
             // The message is set before the display-time check, so it shows even when the menu
             // stays open indefinitely.
             resonText.text = providedParams.message;
 
             // A negative display time keeps the menu open: this routine then neither runs the end
-            // action nor calls Hide.
+            // action nor calls Hide, and there are no seconds to count down.
             if(providedParams.displayTime < 0)
             {
                 yield break;
             }
 
-            // Realtime, so a zero time scale does not stall the countdown.
-            yield return new WaitForSecondsRealtime(providedParams.displayTime);
+            yield return StartCoroutine(_CountdownRoutine(providedParams.displayTime, noticeId));
 
             //expire action
             if(providedParams.onEndAction != null)
@@ -148,5 +177,62 @@
 
             Hide();
         }
+
+        /// <summary>
+        /// Waits the display time and keeps the seconds in the return-to-menu text up to date. For
+        /// a reason without that text, or once a newer notice is set up, it only waits.
+        /// </summary>
+        IEnumerator _CountdownRoutine(float displayTime, int noticeId)
+        {
+            // Realtime, so a zero time scale does not stall the countdown. Counting from the start
+            // keeps the remaining time from ever exceeding the display time through rounding.
+            float startTime = Time.realtimeSinceStartup;
+            float remaining = displayTime;
+            int shownSeconds = -1;
+
+            // Waits at least one frame, even for a display time of zero.
+            do
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if(noticeId == _noticeId && seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    _ShowReturnCountdown(seconds);
+                }
+
+                yield return null;
+                remaining = displayTime - (Time.realtimeSinceStartup - startTime);
+            }
+            while(remaining > 0f);
+
+            if(noticeId == _noticeId)
+            {
+                _ClearReturnCountdown();
+            }
+        }
+
+        //====================================
+        //helpers
+        private void _ShowReturnCountdown(int seconds)
+        {
+            if(!_countsDown)
+            {
+                return;
+            }
+
+            // Zero or negative means there is nothing to count, so the text stays plain.
+            nextActionText.text = seconds > 0
+                ? string.Format(ReturnCountdownFormat, _returnText, seconds)
+                : _returnText;
+        }
+
+        private void _ClearReturnCountdown()
+        {
+            if(_countsDown)
+            {
+                nextActionText.text = _returnText;
+                _countsDown = false;
+            }
+        }
     }
 }
